In Play, the isotope lab's stage changes its size, tilt and facing in a single frame. Opening another tab, switching a comparison on or off, or a panel change that triggers a refit makes the 3-D content jump, so students lose track of what they were looking at.

The stage should glide to its new pose, and a newly opened tab should grow gently into place. The very first view, screen resizes and the editor preview must still land immediately. The glide time and a new tab's starting size should be adjustable in the inspector, with a glide time of zero removing the animation entirely.

ApplyStage takes a `dt` argument, but nothing in the part that chooses the pose uses it. While the countdown runs, FitToFreeArea writes straight into `_fit` and `_face`, and the next lines turn `_face` and a freshly computed tilt into the view's rotation. The measured value and the displayed value are the same field, so any new measurement is on screen in the frame it is made.

The tilt jumps for a related reason. It is recomputed on every call from `_tab` and `_cmp`, with no memory of the angle shown before. With `viewTilt` at its default of 22, the single-isotope view sits at 22 degrees and a comparison at 11. Turning a comparison on moves the content by 11 degrees between two frames.

The root of it is that one set of fields does two jobs, so I separate what is wanted from what is shown. FitToFreeArea now fills `_fitGoal` and `_faceGoal`, while `_fit` and `_face` remain the pose written to the view. The tilt gets a shown value of its own, `_viewPitch`, and its goal is still computed fresh on each call, because it depends only on the tab, the comparison and the setting.

Keeping `_fit` as the shown scale is deliberate. The class is partial, so other parts of it may read that field, and a reader most likely wants the scale the content really has at that moment. That still has to be checked, since code wanting the settled scale during a glide should read `_fitGoal` instead.

For the motion I use an exponential approach: each call covers the fraction 1 − exp(−4·dt / `stageEase`) of the remaining distance. A timed tween with a stored start pose is the obvious alternative, but it fits the countdown badly. The goal is measured again on each of six frames while the panels settle, so a tween would have to restart or carry a stale target. The exponential form simply heads for whatever the goal is now, and it covers the same ground in the same time at any frame rate.

At the default of 0.35 seconds and 60 frames per second, one frame covers about 17.3% of the gap. For the comparison case, the present lines show 22 degrees and then 11. The new lines show about 20.1 degrees after one frame and about 11.2 after 0.35 seconds. An exponential never quite arrives, so once scale, pitch and facing are all within small tolerances the pose is set exactly to its goals. For this tilt alone that happens after a little under half a second.

A new tab needs different treatment. Gliding from the previous tab's scale would link two unrelated pieces of content, and a wide one could begin far too large and slip behind the panels. So when `_tab` differs from the tab last applied, the pitch and facing land at once and the scale starts at `tabEntryScale` of the new goal. Taking the worked example already in the fit comment, where the scale comes to about 0.90, the present lines show 0.90 at once. The new lines start at 0.765, reach about 0.788 a frame later and about 0.8975 after 0.35 seconds.

Inside a single tab, a change that makes the content smaller still begins at the older, larger scale, so for a fraction of a second it can reach past its margin. I accept that there, because the viewer is following the same subject and the continuity is the point. Forcing every shrink to be instant would bring the jump back for half of all changes.

Some moments must not animate. The first fit has no earlier pose worth starting from, and gliding up from the initial scale of 1 would look like a fault. A resize moves the whole layout at once, so the stage should move with it. Both are covered by `_snapStage`, which starts out true and is set again when the screen size changes. It is cleared only when a countdown has run out, and ApplyStage reads it before the fit can clear it, so the last measuring frame lands too.

The editor preview passes zero time and refits on every call, so ApplyStage also lands whenever the game is not playing. In Play, zero time means that a running glide holds its position. The setup code elsewhere in the class calls ApplyStage with 0f. If that is the initial build, `_snapStage` is still set and the caller gets the fitted pose as before. If it follows a tab change, it shows the first, slightly small pose, and the following frames grow it, which is the behaviour being asked for.

That holding rule raises a question about Time.timeScale. Today a refit takes effect even when scaled time stands still, because `dt` is ignored. If Update kept passing `ddt`, a time scale of zero would leave a new tab stuck at its entry size. The stage pose is layout and not simulation, so Update now passes unscaled time, with the same 0.05 second clamp. At that clamp a single stalled frame covers about 44% of the gap, so a hitch cannot swallow the whole glide.

Two inspector settings carry the adjustable parts. `stageEase` at zero makes every pose land, which also keeps the division by it safe, because the landing path returns before the division. `tabEntryScale` at 1 removes the growth on a new tab. Existing scenes have no stored value for either field, so they pick up the initialisers and the lab starts gliding without anyone touching them. A maintainer should expect that visible difference.

Turning is part of the same motion. If the camera has moved since the last fit, a refit currently swings the stage to face it in one frame. With the goal held apart, a spherical interpolation takes the shorter way round over the same period. Scale, pitch and facing share one step value, so they arrive together and do not drift apart on the way.

The tests I would want run in Play mode with fixed time steps. They should pin that the first countdown lands on every frame, that a tab change starts at `_fitGoal * tabEntryScale` and ends exactly at `_fitGoal`, and that toggling a comparison moves the pitch steadily from 22 to 11 without overshoot. One more should check that a resize during a glide lands immediately, and another that `stageEase` at zero puts the measured pose on screen in the frame it is measured. Two half-length steps should also give the same pose as one full step, within rounding, as long as the goal stays put and the landing tolerance is not reached.

@@ -5,8 +5,10 @@
  * then calls ApplyStage. LateUpdate runs after that to keep captions, move the sky, face the
  * camera and place atom labels. Fitting works by countdown: RefitSoon arms a number of frames, and
  * on each of them ApplyStage calls FitToFreeArea to measure the free screen area between the
- * panels and work out the content scale `_fit`. UpdateBadge rebuilds the status line from the
- * current tab's state.
+ * panels and work out the goal scale `_fitGoal`. The shown pose (`_fit`, `_viewPitch`, `_face`)
+ * then glides to its goals over `stageEase` seconds; the first fit, a resize and the editor
+ * preview land at once, and a newly opened tab starts a little small and grows into place.
+ * UpdateBadge rebuilds the status line from the current tab's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,16 @@
         /// every other view uses half of it.
         /// </summary>
         [Range(0f, 80f)] public float viewTilt = 22f;
+        /// <summary>
+        /// Seconds the stage takes in Play to glide to a new scale, tilt and facing; about 98% of
+        /// the way is covered in that time. 0 makes every change land at once.
+        /// </summary>
+        [Range(0f, 1.5f)] public float stageEase = 0.35f;
+        /// <summary>
+        /// Share of its fitted size at which a newly opened tab starts before it grows into place
+        /// (1 = no growth).
+        /// </summary>
+        [Range(0.5f, 1f)] public float tabEntryScale = 0.85f;
         public bool showStars = true;
         public bool showBackdrop = true;
 
@@ -67,12 +79,33 @@
         public float rightPanelWidth = 400f;
         public int canvasSortingOrder = 5;
 
-        /// <summary>Scale that fits the current tab's content into the free area; multiplied by
-        /// <see cref="stageScale"/> when the stage is applied.</summary>
-        float _fit = 1f;
-
-        /// <summary>World-space rotation that turns the stage to face the camera. Set at every refit.</summary>
-        Quaternion _face = Quaternion.identity;
+        /// <summary>
+        /// `_fit` is the scale shown now, multiplied by <see cref="stageScale"/> when the stage is
+        /// applied. `_fitGoal` is the scale that fits the current tab's content into the free area;
+        /// it is set at every refit and `_fit` glides towards it.
+        /// </summary>
+        float _fit = 1f, _fitGoal = 1f;
+
+        /// <summary>
+        /// `_faceGoal` is the world-space rotation that turns the stage to face the camera, set at
+        /// every refit. `_face` is the rotation shown now, on its way there.
+        /// </summary>
+        Quaternion _face = Quaternion.identity, _faceGoal = Quaternion.identity;
+
+        /// <summary>Tilt shown now, in degrees; glides towards <see cref="TiltGoal"/>.</summary>
+        float _viewPitch;
+
+        /// <summary>Tab the stage was last applied for; a different `_tab` means new content.</summary>
+        int _stageTab = -1;
+
+        /// <summary>
+        /// While set, the shown pose lands on its goals instead of gliding. True until the first
+        /// refit countdown has run out, and again after every screen resize.
+        /// </summary>
+        bool _snapStage = true;
+
+        /// <summary>Glide rate per `stageEase`: exp(-4) leaves about 2% of the way after that time.</summary>
+        const float StageEaseRate = 4f;
 
         // ════════════════════════════════════════════════════════════════════════════════ NAME ══
 
@@ -244,9 +277,12 @@
             var size = new Vector2(Screen.width, Screen.height);
             // A resize does not refit at once; it arms the countdown so the panels can settle
             // first.
-            if (size != _lastScreen) { _lastScreen = size; RefitSoon(); }
-
-            ApplyStage(ddt);
+            // The whole layout jumps with a resize, so the stage lands with it instead of gliding.
+            if (size != _lastScreen) { _lastScreen = size; RefitSoon(); _snapStage = true; }
+
+            // The stage pose is layout, not simulation, so it glides on unscaled time and still
+            // arrives when the time scale is 0. The clamp matches the one on `ddt`.
+            ApplyStage(Mathf.Min(Time.unscaledDeltaTime, 0.05f));
         }
 
         void LateUpdate()
@@ -310,18 +346,31 @@
             }
         }
 
+        /// <summary>
+        /// Measures the goals while a refit is due, moves the shown pose towards them by `dt`
+        /// seconds and writes it to the view. In Play a `dt` of 0 holds a running glide where it
+        /// is; outside Play and while `_snapStage` is set the pose lands whatever `dt` is.
+        /// </summary>
         void ApplyStage(float dt)
         {
             if (!_stage || !_view) return;
             if (Application.isPlaying) Ch3Layout.CenterOnArea(this, _mid);
+            // Read before the fit below can clear `_snapStage`, so that the last frame of the
+            // countdown still lands.
+            bool land = _snapStage || stageEase <= 0f || !Application.isPlaying;
             var cam = Cam;
             // In Play, fitting happens only while the countdown is above zero; outside Play it
-            // runs every call without using up the countdown.
-            if (cam) { if (_fitFrames > 0 || !Application.isPlaying) { if (_fitFrames > 0) _fitFrames--; FitToFreeArea(cam); } }
-            // Negative X pitch tilts the content toward the viewer; the single-isotope view gets
-            // the full angle.
-            var tilt = Quaternion.Euler(_tab == 0 && _cmp < 0 ? -viewTilt : -viewTilt * 0.5f, 0f, 0f);
-            _view.rotation = _face * tilt;
+            // runs on every call, even when the countdown is already at zero.
+            if (cam && (_fitFrames > 0 || !Application.isPlaying))
+            {
+                if (_fitFrames > 0) _fitFrames--;
+                FitToFreeArea(cam);
+                // The panels have settled once the countdown runs out; later refits glide.
+                if (_fitFrames == 0) _snapStage = false;
+            }
+            MoveStage(TiltGoal(), dt, land);
+            // Negative X pitch tilts the content toward the viewer.
+            _view.rotation = _face * Quaternion.Euler(-_viewPitch, 0f, 0f);
             _view.position = _stage.position + _face * stageOffset;
             // Dividing by the stage's lossy x scale offsets any scale already on the stage; the
             // Max guard avoids dividing by zero when that scale is 0. For example, k = 1.5 on a
@@ -336,8 +385,55 @@
             UpdateWidths(k);
         }
 
-        /// <summary>Turns the stage to face the camera and scales the current tab's content so it fits
-        /// the free screen area, measured at the stage's distance from the camera.</summary>
+        /// <summary>Tilt in degrees at which the current view rests; the single-isotope view gets the
+        /// full angle, every other view half of it.</summary>
+        float TiltGoal() { return _tab == 0 && _cmp < 0 ? viewTilt : viewTilt * 0.5f; }
+
+        /// <summary>Moves the shown scale, tilt and facing towards their goals, or straight onto them
+        /// when `land` is set.</summary>
+        void MoveStage(float pitchGoal, float dt, bool land)
+        {
+            bool entering = _stageTab != _tab;
+            _stageTab = _tab;
+            if (land) { LandStage(pitchGoal); return; }
+            if (entering)
+            {
+                // New content has nothing to do with the pose of the old tab, so it starts from its
+                // own goal, only a little small. It therefore never starts larger than it fits.
+                LandStage(pitchGoal);
+                _fit = _fitGoal * tabEntryScale;
+                return;
+            }
+
+            // Covers a fixed share of the remaining way per unit of time, so the glide looks the
+            // same at any frame rate and simply follows a goal that is still being re-measured.
+            // At 60 fps and 0.35 s one frame covers about 17% of the way.
+            float step = 1f - Mathf.Exp(-StageEaseRate * dt / stageEase);
+            _fit = Mathf.Lerp(_fit, _fitGoal, step);
+            _viewPitch = Mathf.Lerp(_viewPitch, pitchGoal, step);
+            _face = Quaternion.Slerp(_face, _faceGoal, step);
+            // The approach alone never quite arrives; the last invisible bit is closed here.
+            if (StageNear(pitchGoal)) LandStage(pitchGoal);
+        }
+
+        void LandStage(float pitchGoal)
+        {
+            _fit = _fitGoal;
+            _viewPitch = pitchGoal;
+            _face = _faceGoal;
+        }
+
+        /// <summary>True when the shown pose is too close to its goals for the rest to be seen.</summary>
+        bool StageNear(float pitchGoal)
+        {
+            return Mathf.Abs(_fitGoal - _fit) <= _fitGoal * 0.0005f
+                && Mathf.Abs(pitchGoal - _viewPitch) <= 0.05f
+                && Quaternion.Angle(_face, _faceGoal) <= 0.2f;
+        }
+
+        /// <summary>Measures the goals of the stage pose: the rotation that faces the camera, and the
+        /// scale at which the current tab's content fits the free screen area at the stage's distance
+        /// from the camera. MoveStage brings the shown pose there.</summary>
         void FitToFreeArea(Camera cam)
         {
             var ct = cam.transform;
@@ -348,7 +444,7 @@
             float dist = Mathf.Max(0.05f, Vector3.Dot(stagePos - ct.position, ct.forward));
             // The rotation copies the camera's orientation, so the stage plane stays parallel to
             // the screen.
-            _face = Quaternion.LookRotation(ct.forward, ct.up);
+            _faceGoal = Quaternion.LookRotation(ct.forward, ct.up);
 
             var pr = cam.pixelRect;
             float left = pr.xMin, right = pr.xMax, bottom = pr.yMin, top = pr.yMax;
@@ -380,9 +476,9 @@
             ContentExtents(out hw, out hh);
             // Takes the tighter of the vertical and horizontal fits and leaves a 6% margin. With k
             // ≈ 0.0107, an 800×1000 px area and the isotope extents (5.6, 4.4): the vertical fit
-            // is 4.28 / 4.4 ≈ 0.97 and the horizontal fit is 5.35 / 5.6 ≈ 0.955, so `_fit` ≈ 0.955
-            // × 0.94 ≈ 0.90.
-            _fit = Mathf.Min(freeH * 0.5f * k / hh, freeW * 0.5f * k / hw) * 0.94f;
+            // is 4.28 / 4.4 ≈ 0.97 and the horizontal fit is 5.35 / 5.6 ≈ 0.955, so `_fitGoal` ≈
+            // 0.955 × 0.94 ≈ 0.90.
+            _fitGoal = Mathf.Min(freeH * 0.5f * k / hh, freeW * 0.5f * k / hw) * 0.94f;
         }
 
         // ════════════════════════════════════════════════════════════════════════════════ TYPES ══
